The loop that copies the response body into the caller's buffer in `Read` keeps two counters that always say the same thing, and it sits several levels deep inside the response handler. That makes the short-read and early-end rules hard to check. Make the copying simpler and readable on its own, with the same bytes delivered and the same failures as today.

The response handler opens the response stream and then runs a do/while loop with two running values. `offsetBuffer` counts up from 0 and `remainingCount` counts down from `(int)count`, and each pass adjusts both by `bytesRead`. Their sum is always the requested count, so one of them is redundant. A reader still has to confirm that the two updates match before trusting the loop. The loop is also nested in a using block inside a lambda, which buries the only real logic the handler has.

I want a single progress value and a small private static method that takes the stream, the buffer and the count. The handler then says only that the buffer is filled from the response stream. Dropping a counter in place would remove the redundancy but leave the loop at the same depth, with its comments competing with the request plumbing. `Stream.CopyTo` into a `MemoryStream` over `data` looks shorter, but it reads until the stream ends instead of stopping at the requested count, and it would not notice a body that ends early. The explicit loop is the better fit.

Take a count of 50 where the stream hands over 20 bytes and then 30. Today the first pass leaves `offsetBuffer` at 20 and `remainingCount` at 30, the second call asks for 30 bytes at index 20, and the loop stops at 50 and 0. With one value, `filled` becomes 20, the second call asks for 50 - 20 = 30 bytes at index 20, and the loop stops because 50 is not below 50. If the stream ends after the first 20 bytes, the next read returns 0 and both forms throw `InvalidOperationException`.

The zero count deserves care. The present loop tests its condition at the bottom, so it always reads at least once; asked for 0 bytes, a stream normally returns 0 and the loop throws. A plain while loop would quietly succeed there, so I keep the do/while shape. The narrowing cast to int stays in the handler, so an oversized count is converted exactly as it is now. The exception type also stays, because the catch in `Read` logs the exception text and returns false, and a failed copy probably reaches it through the retry wrapper.

The plugin that creates the handle passes only a URL and the scopes, so nothing changes for it. The comments on short reads and early ends belong with the loop and move along with it, reworded slightly: on an early end some bytes are already in the buffer, and what the throw prevents is passing that off as complete. A test should pin down a stream that delivers in small pieces, one that ends early, and bytes landing from index 0 of the buffer.

@@ -79,26 +79,7 @@
                 {
                     using (Stream responseStream = webResponse.GetResponseStream())
                     {
-                        int offsetBuffer = 0;
-                        int remainingCount = (int)count;
-
-                        // A single stream read may return fewer bytes than asked. The loop fills
-                        // data from index 0 until count bytes have arrived, whatever the file
-                        // offset.
-                        do
-                        {
-                            int bytesRead = responseStream.Read(data, offsetBuffer, remainingCount);
-                            // If the stream ends before count bytes arrive, this throws rather
-                            // than leave the buffer partly filled.
-                            if (bytesRead == 0)
-                            {
-                                throw new InvalidOperationException();
-                            }
-
-                            offsetBuffer += bytesRead;
-                            remainingCount -= bytesRead;
-                        }
-                        while (remainingCount > 0);
+                        FillBuffer(responseStream, data, (int)count);
                     }
                 }
             );
@@ -114,6 +95,26 @@
                 return false;
             }
         }
+
+        // A single stream read may return fewer bytes than asked. This fills data from index 0
+        // until count bytes have arrived, whatever file offset they come from.
+        private static void FillBuffer(Stream stream, byte[] data, int count)
+        {
+            int filled = 0;
+            do
+            {
+                int bytesRead = stream.Read(data, filled, count - filled);
+                // If the stream ends before count bytes arrive, this throws rather than pass off
+                // a partly filled buffer as complete.
+                if (bytesRead == 0)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                filled += bytesRead;
+            }
+            while (filled < count);
+        }
     }
 
     public class UrlCacheData
